The products query is paged through Take and ContinuationToken, but a request offers no way to continue itself. A caller who wants the next page must restate every query argument, and one slip silently changes the query between pages. Please add CreateNextPageRequest, which takes the continuation token and returns an independent request for the same query. It should also accept the number of products still wanted, so that the last page does not ask for more than that. When the token is null or empty, or nothing more is wanted, it should return null. Existing behaviour must not change.

The request already carries the two values that paging needs. The public constructor assigns Take and ContinuationToken next to Projection and ReturnCount, so the message can express "the page after this one". What is missing is a way to get from one request to the next. The class only lets a caller build a request from a GenericMessage or from a full argument list.

Today a caller who receives a continuation token has two options, and both are awkward. The first is to call the long constructor again with every argument repeated. If the caller forgets the projection or flips a flag, the second page belongs to a different query, and nothing in this class notices. The second is to assign ContinuationToken on the request that has already been used. That changes an object that may still be held for a retry or for matching a reply.

Repeating the constructor call has a subtler problem as well. It assigns the projection argument as it stands, so passing the same list to two requests makes both of them refer to one list object. The same applies to a filter object if it is a reference type, which it probably is. If a field is then added to the list for the second page, the first request shows it too.

I therefore want the request itself to produce its successor through a method called CreateNextPageRequest. The request owns the whole query, so it is the right place to guarantee that only the token and, where asked, the page size differ. The result is a new object, and the request it was called on stays as it was.

For the copy I considered passing each property to the public constructor. That is short, but it shares the filter and needs a manual list copy for the projection. It would also silently lose any field that is later added to the body but not to that call. Copying the whole body avoids all three problems. I do this by serializing MessageBody with _converters and reading the JSON back into a second TestMonitorQueryProductsV2RequestBody, because this is the representation the message uses for its content anyway.

One detail of that round trip matters. By default, Json.NET turns a date-like string into a DateTime when the target is loosely typed, and writing it out again can give different text. A filter may well hold such values. For the copy I therefore read with DateParseHandling.None, which leaves those strings alone, and I keep the same converters. Members declared as DateTime are still converted according to their type. It remains to be checked that no converter in DefaultConverters insists on receiving a date token. The standard Json.NET date converters accept strings.

The copied body needs a way into a new message. A private constructor that takes the body and assigns _body does this, and it passes the same name, content type and routing parameter to the base class as an ordinary new request. Because the constructor is private, it adds no overload for outside code to run into. The MessageBody getter only reads BodyString when _body is null, so a request built this way never tries to parse a raw body that it does not have.

This makes two comments inaccurate. The one on _body says that the body is parsed on first use, and the one in the getter says that the body string is read only once. For a next-page request the body is supplied at construction and the string is not read at all, so both comments have to mention that case.

A null or empty token needs a deliberate answer. It probably means that the service has no further page. Sending it on would make the request look like one for the first page, and a simple loop could then start over forever. I could throw, but reaching the end of a list is the normal outcome of paging and not a misuse. Returning null lets a caller loop until there is no next request, and the documentation has to say so clearly.

The second form takes the number of products the caller still wants. Take a request with Take at 100 and a caller who wants 130 products in all. Today, after the first full page, the caller restates the arguments with the new token, and unless Take is worked out by hand the second request asks for 100 products again. With the new form, passing the token "abc" and 30 gives a request with ContinuationToken "abc" and Take 30, because Math.Min(100, 30) is 30. The first request still has Take 100 and its own token.

When the remaining number is larger than the page size, the page size wins: Take 100 with 250 remaining gives 100. When the remaining number is 0 or less, there is nothing left to ask for, so the result is null even if the token is valid. This also works along a chain of requests. A request reduced to 30 can only be followed by one of 30 or fewer, which is correct as long as the caller subtracts what it received.

A Take of 0 or below is a case I do not want to interpret. An empty body probably leaves Take at 0, and what the service makes of that is its own decision. Math.Min keeps such a value as it is, so Take 0 with 30 remaining stays 0. The documentation should say that the cap has no effect there, since replacing the value would be a guess. ReturnCount is copied like everything else, and a caller who needs the count only once can switch it off on the returned request.

Existing callers are unaffected. The extension method that wraps a GenericMessage still uses the public constructor, and the conversion table still refers to Name, ToLv and FromLv, none of which change. The body gains no field, so the JSON that a next-page request produces has the same shape as that of a request built by hand. The only new import is System, which Math requires.

Tests should pin down that the next request has the given token, that its other values equal those of the source, and that the source keeps its own token and Take. They should change the projection list of one request and check that the other does not move. A filter with a date-like string should serialize to the same text in both requests. For the numeric form, 30, 250, 0 and a negative number against Take 100 cover the cap and the end, and null and empty tokens should return null from both forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,11 @@
 	/// <summary>
     /// Provides a request for the web-service to query a list of products in the repository.
     /// </summary>
+    /// <remarks>
+    /// The result is paged: Take is the page size and ContinuationToken selects the page. Use
+    /// <see cref="CreateNextPageRequest(string)"/> with the token of a response to ask for the page
+    /// that follows, without restating the query.
+    /// </remarks>
     [Message(Name = TestMonitorQueryProductsV2Request.Name)]
     public class TestMonitorQueryProductsV2Request : RequestMessage
     {
@@ -20,6 +26,15 @@
         /// serialize the same way regardless of message type.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// Settings for reading back a copied body. Date-like strings are left as they are, so the
+        /// request for the next page carries the same query text as the request it continues.
+        /// </summary>
+        private static readonly JsonSerializerSettings _copySettings = new JsonSerializerSettings
+        {
+            Converters = _converters,
+            DateParseHandling = DateParseHandling.None
+        };
         public const string Name = "TestMonitorQueryProductsV2Request";
         /// <summary>
         /// Every TestMonitor request carries this routing parameter, so all of them reach the same
@@ -27,8 +42,9 @@
         /// </summary>
         private const string RoutingParam = "TestMonitor";
         /// <summary>
-        /// The body is parsed on first use and cached; once filled, all property reads and writes
-        /// go through this one instance.
+        /// The body is parsed on first use and cached, except in a request for a next page, which
+        /// is given its body when it is constructed. Once filled, all property reads and writes go
+        /// through this one instance.
         /// </summary>
         private TestMonitorQueryProductsV2RequestBody _body;
 
@@ -63,6 +79,17 @@
             ReturnCount = returnCount;
         }
 
+        /// <summary>
+        /// Constructs a new TestMonitorQueryProductsV2Request around an existing body
+        /// </summary>
+        /// <param name="body">The body to use. It must not be shared with another request.</param>
+        private TestMonitorQueryProductsV2Request(TestMonitorQueryProductsV2RequestBody body) :
+            base(TestMonitorQueryProductsV2Request.Name, "application/json", RoutingParam)
+        {
+            // With the body already in place, MessageBody never looks at the body string.
+            _body = body;
+        }
+
 		/// <summary>
 		/// Properties are JsonIgnore because only the body object is serialized; they are views
 		/// onto it, not separate message fields.
@@ -121,8 +148,9 @@
         {
             get
             {
-                // The body string is read only once, so a change to the raw body after the first
-                // access is not seen here.
+                // The body string is read at most once, so a change to the raw body after the first
+                // access is not seen here. A request for a next page starts with its body filled
+                // and does not read the string at all.
                 if (_body == null)
                 {
                     var body = BodyString;
@@ -134,6 +162,61 @@
             }
         }
 		
+        /// <summary>
+        /// Creates a request for the page that follows this one. Filter, ordering, projection, page
+        /// size and ReturnCount are copied; only the continuation token differs.
+        /// </summary>
+        /// <param name="continuationToken">The token returned in the response to this request.</param>
+        /// <returns>
+        /// An independent request for the next page, or null if the token is null or empty, which
+        /// means that there is no next page.
+        /// </returns>
+        public TestMonitorQueryProductsV2Request CreateNextPageRequest(string continuationToken)
+        {
+            // An empty token would ask for the first page again, so a paging loop would never end.
+            if (string.IsNullOrEmpty(continuationToken))
+            {
+                return null;
+            }
+            return CreatePageRequest(continuationToken, Take);
+        }
+
+        /// <summary>
+        /// Creates a request for the page that follows this one, asking for no more products than
+        /// the caller still wants.
+        /// </summary>
+        /// <param name="continuationToken">The token returned in the response to this request.</param>
+        /// <param name="remaining">
+        /// The number of products still wanted. Take is lowered to this number if it is larger. A
+        /// Take of zero or less is copied as it is.
+        /// </param>
+        /// <returns>
+        /// An independent request for the next page, or null if the token is null or empty or if no
+        /// more products are wanted.
+        /// </returns>
+        public TestMonitorQueryProductsV2Request CreateNextPageRequest(string continuationToken, int remaining)
+        {
+            if (string.IsNullOrEmpty(continuationToken) || remaining <= 0)
+            {
+                return null;
+            }
+            return CreatePageRequest(continuationToken, Math.Min(Take, remaining));
+        }
+
+        /// <summary>
+        /// Copies this request with another continuation token and page size.
+        /// </summary>
+        private TestMonitorQueryProductsV2Request CreatePageRequest(string continuationToken, int take)
+        {
+            // Copying through JSON gives the new request its own filter and projection, so changing
+            // one request later does not alter the other.
+            var json = JsonConvert.SerializeObject(MessageBody, _converters);
+            var body = JsonConvert.DeserializeObject<TestMonitorQueryProductsV2RequestBody>(json, _copySettings);
+            body.ContinuationToken = continuationToken;
+            body.Take = take;
+            return new TestMonitorQueryProductsV2Request(body);
+        }
+
 		/// <summary>
         /// GetMessageBodyAsBytes
         /// </summary>
